The grenade special keeps two copies of the throw code, one for normal mode and one for SEED. They differ only in which counter values throw, so any change to the throw offset, object or sound has to be made twice and kept in step. One throw path should serve both modes, with identical behaviour.

In the grenade case of Specail there are two blocks that do the same thing. The first runs when c == 26 and Status_SEED is false. The second runs when c >= 26, c % 3 == 0 and Status_SEED is true. Each block sets tmp to -chrTouchRect.Right - 2 or chrTouchRect.Right + 2, depending on direction. Each then adds a Game_Object of kind 34 at X2 + tmp, Y2 - 32 and plays THROWING. The only real difference is the timing condition. Because the code is duplicated, someone could later change the offset or object kind in one copy and forget the other. SEED grenades would then quietly behave differently.

I want one block whose condition picks the timing by mode: Status_SEED ? ( c >= 26 && c % 3 == 0 ) : c == 26. I considered pulling the offset calculation out into a helper shared with the rifle case. That would touch more code than this task needs. The duplication here is specifically between the two modes of one special, so the ternary on Status_SEED expresses the rule most directly. The two original conditions can never both be true, since one requires Status_SEED and the other requires its negation. Choosing between them with a ternary therefore throws exactly what one of the old blocks would have thrown, and never two grenades on the same step.

Counter 26 needs care. In SEED, 26 % 3 is 2, so the old code threw nothing there, and the new SEED branch also throws nothing. Outside SEED, counter 26 still throws once, and no other counter does. The comment before the SEED block gets folded into the comment on the merged condition, so it now describes both modes. The end-of-sequence check after GAnim.Initialize( 9 ) is unchanged.

Two examples. With Status_SEED true and c = 27, the old second block throws one grenade, and the merged block also throws one. With Status_SEED false and c = 27, neither the old nor the new code throws. A test should step through counters 0 to 37 in each mode. It should count four throws in SEED, at 27, 30, 33 and 36, and one throw outside it, at 26.

@@ -528,7 +528,10 @@
 					if ( c >= 26 & c < 36 ) chrBaseRect = new yaneSharp.Rect( 288, 64 - direction * 64, 320, 128 - direction * 64 );
 					if ( c == 0 ) BDF.Game_Sound.PlaySE( Game_Sound.SE.KATI );
 
-					if ( c == 26 && !Status_SEED )
+					// Outside SEED one grenade is thrown at counter 26. In SEED one is thrown on
+					// every counter value divisible by 3 from 26 on; the slot is read up to 37, so
+					// throws land on 27, 30, 33 and 36, four in all.
+					if ( Status_SEED ? ( c >= 26 && c % 3 == 0 ) : c == 26 )
 					{
 						tmp = 0;
 						if ( direction == 0 )
@@ -544,24 +547,6 @@
 						BDF.Game_Map.map_objcts.Add( new Game_Object( X2 + tmp, Y2 - 32, 34, this ) );
 						BDF.Game_Sound.PlaySE( Game_Sound.SE.THROWING );
 					}
-					// In SEED a grenade is thrown on every counter value divisible by 3 from 26
-					// on. The slot is read up to 37, so throws land on 27, 30, 33 and 36, four in
-					// all.
-					if ( c >= 26 && c % 3 == 0 && Status_SEED )
-					{
-						tmp = 0;
-						if ( direction == 0 )
-						{
-							tmp = -chrTouchRect.Right - 2;
-						}
-						else
-						{
-							tmp = chrTouchRect.Right + 2;
-						}
-						BDF.Game_Map.map_objcts.Add( new Game_Object( X2 + tmp, Y2 - 32, 34, this ) );
-						BDF.Game_Sound.PlaySE( Game_Sound.SE.THROWING );
-					}
-
 					GAnim.Initialize( 9 );
 					// Tested before the increment, so the step at counter 37 is the last.
 					if ( GAnim.Counter[9] > 36 )
